When a copter ID or FCU ID is written, text that does not fit the command is cut off without any sign: a copter ID keeps 24 bytes and an FCU ID 12. Characters outside ASCII go out as question marks. An operator can type an ID, see no complaint, and end up with a different one on the aircraft.

Let callers of EHCopter find out, for either kind of ID, exactly what text a write would send, before sending anything and without a connected copter. What a write actually sends must stay as it is today.

Both ID writers turn the given text into ASCII bytes and pack those into floats, four bytes to a float. The copter ID gets an array of six floats and the FCU ID an array of three, so the ceilings are 24 and 12 bytes. The loop counts how many chunks the text needs, and when the index reaches the array length it simply breaks. Whatever text is left at that point is dropped, and nothing in either block records or reports that it happened.

There is a second, quieter loss in the same place. Encoding.ASCII.GetBytes does not refuse characters it cannot represent; it substitutes a question mark. An ID containing a Chinese character therefore loses information even when it is short enough to fit. With the Chinese comments around this code, such input seems quite plausible to me. Any answer about what will be written has to cover both the cut and the substitution.

Take the FCU ID "FCU-2019-00017", which is 14 bytes. Under the present lines the chunk count is Math.Ceiling(3.5), so 4. The loop copies "FCU-", "2019" and "-000" into the three floats, then breaks at k equal to 3. The final "17" never leaves the machine. Two controllers numbered 00017 and 00018 would be written with the same text, which is about the worst outcome for an identifier.

The copter ID has more room but behaves the same way. The 26 capital letters from A to Z need Math.Ceiling(6.5), which is 7 chunks; six are stored and the loop stops, so Y and Z are lost. A short ID with one character outside ASCII, say "机01", becomes the three bytes of "?01". A caller gets no hint in either case unless it repeats the encoding rules for itself.

The need, then, is a question a caller can ask beforehand: given this text, what would go out? I want the answer to be the text itself and not a yes or no. A screen can compare it with the input to learn whether anything changes, and it can also show the operator the exact result. A plain flag would leave the caller to guess which of the two losses applies.

I consider throwing on an ID that is too long, and decide against it. Writes that go through in shortened form today would start to fail, and some caller may depend on that, knowingly or not. Reporting the sent text only after the write is also weaker, because by then the aircraft has already been told. The point is to let somebody reconsider before the command is issued.

Reading the ID back is the other route the code suggests, since GetCopterIdAsync and GetFcuIdAsync exist. They take a timeout and a cancellation token and depend on a reply from the aircraft, so they serve a different purpose: they tell what is stored, not what is about to be sent. The question here depends only on the text and the number of floats, so it should need neither a link nor a wait.

That is why I make the two new members, GetWritableCopterId and GetWritableFcuId, public and static. A dialog can call them while the operator types, whether or not a copter is connected. The rest of the program already works with EHCopter directly; the copter manager constructs one and also casts to it, so the class is a natural place to ask. They stay off the interfaces, so nothing else has to implement them.

The real risk in a preview is that it drifts away from the write. If I copied the limits into the new members, somebody could later alter one side and the preview would start to lie. So the encoding and the cut go into one helper, EncodeIdText, which both the preview and the packing use. The slot counts become two constants, CopterIdSlots and FcuIdSlots, each passed by the preview and by the writer of the same ID.

The packing itself then has one home too, PackIdText, in place of two near-identical loops. Since the bytes are already trimmed to the capacity when it starts, the protective break has no job left: the loop runs while k times 4 is below the byte count, and that can never pass the last slot. Each pass copies the smaller of four and the remaining bytes, which equals the old choice between a full chunk and the remainder.

Checking the values: "ABCDEFGHIJ" is 10 bytes. The old loop makes three chunks, copying 4, 4 and 2 bytes, with the last two bytes of the third chunk left zero. The new loop runs for k of 0, 1 and 2 and copies 4, 4 and 2 as well, giving the same floats. For "FCU-2019-00017" the new code trims to 12 bytes, fills three floats with the same chunks as before, and GetWritableFcuId returns "FCU-2019-000".

The boundaries hold up. Exactly 12 bytes for an FCU ID is not greater than the capacity, so nothing is trimmed and the preview equals the input. An empty ID gives no bytes, so the loop does not run, every float stays 0 and the preview is empty. The conversion still uses BitConverter.ToSingle on a four-byte buffer, so the machine's byte order applies just as it does now.

A null ID makes GetBytes throw an ArgumentNullException in the present writers once there is an internal copter, and that remains so, because the packing call stays inside the same check on _internalCopter. The previews throw the same exception for null, with no such check in front of them. I see no sensible writable text for null, and returning an empty string would hide a caller's mistake.

A test should pin the preview for both IDs at the limit, one byte above it, and with a character outside ASCII: 12 and 13 bytes for the FCU ID, 24 and 25 for the copter ID. The more valuable one captures the parameters a write sends and decodes them, checking that they spell the same text the preview gives for that input. The existing tests build an EHCopter over a stand-in link, so that is probably a workable base, though how a test best triggers a write still has to be checked.

@@ -4,7 +4,8 @@
  * _signalCcu and cache any outcome other than Busying. The ID readers reset a signal, send a read
  * command with first parameter 0, wait for the signal off the calling thread and return the
  * matching temp field. The ID writers pack ASCII text into floats, four bytes each, and send them
- * with first parameter 1.
+ * with first parameter 1. GetWritableCopterId and GetWritableFcuId tell beforehand which text such
+ * a write sends.
  */
 using PrireRa.Geography;
 using PrireRa.Helpers;
@@ -94,6 +95,16 @@
 
         #region copterId
 
+        /// <summary>
+        /// Returns the text that writing the given copter ID would send. It differs from the input
+        /// when the ID is longer than 24 bytes (the rest is cut off) or holds characters outside
+        /// ASCII (each is sent as a question mark). Nothing is sent to the copter.
+        /// </summary>
+        public static string GetWritableCopterId(string copterId)
+        {
+            return Encoding.ASCII.GetString(EncodeIdText(copterId, CopterIdSlots));
+        }
+
         private async Task<string> GetCopterIdAsync(int millisecondsTimeout, CancellationToken ct)
         {
             if (_internalCopter != null)
@@ -124,25 +135,8 @@
         {
             if (_internalCopter != null)
             {
-                byte[] bf = Encoding.ASCII.GetBytes(copterId);//编码
-                float[] lp = new float[6];//写入的参数6个。
-                // Number of 4-byte chunks: a 10-byte ID gives Math.Ceiling(2.5) = 3 chunks.
-                double val = Math.Ceiling(bf.Length / 4.0);
-                for (int k = 0; k < val; ++k)
-                {
-                    // Only six floats fit (24 bytes), so any longer ID is cut off here.
-                    if (k == lp.Length /*预防保护*/)
-                        break;
-
-                    byte[] newf = new byte[4];
-                    // A full chunk copies 4 bytes, and the last partial one copies bf.Length % 4.
-                    // For 10 bytes, k = 2 copies 2 bytes from offset 8 and leaves the rest zero.
-                    Array.Copy(bf, 4 * k, newf, 0, (((k + 1) * 4) <= bf.Length) ? 4 : (bf.Length % 4));
-
-                    // The four bytes are reinterpreted as a float in the machine's byte order.
-                    // Slots with no text stay 0.
-                    lp[k] = BitConverter.ToSingle(newf, 0);
-                }
+                // Six floats carry at most 24 bytes of the copter ID.
+                float[] lp = PackIdText(copterId, CopterIdSlots);//写入的参数6个。
 
                 // First parameter 1 marks a write, where GetCopterIdAsync sends 0 to request a
                 // read.
@@ -153,6 +147,16 @@
         #endregion
 
         #region fcuId
+
+        /// <summary>
+        /// Returns the text that writing the given FCU ID would send. It differs from the input
+        /// when the ID is longer than 12 bytes (the rest is cut off) or holds characters outside
+        /// ASCII (each is sent as a question mark). Nothing is sent to the copter.
+        /// </summary>
+        public static string GetWritableFcuId(string fcuId)
+        {
+            return Encoding.ASCII.GetString(EncodeIdText(fcuId, FcuIdSlots));
+        }
 
         private async Task<string> GetFcuIdAsync(int millisecondsTimeout, CancellationToken ct)
         {
@@ -181,20 +185,8 @@
         {
             if (_internalCopter != null)
             {
-                byte[] bf = Encoding.ASCII.GetBytes(fcuId);//编码
                 // Three floats carry at most 12 bytes of the FCU ID.
-                float[] lp = new float[3];//写入的参数3个。
-                double val = Math.Ceiling(bf.Length / 4.0);
-                for (int k = 0; k < val; ++k)
-                {
-                    if (k == lp.Length /*预防保护*/)
-                        break;
-
-                    byte[] newf = new byte[4];
-                    Array.Copy(bf, 4 * k, newf, 0, (((k + 1) * 4) <= bf.Length) ? 4 : (bf.Length % 4));
-
-                    lp[k] = BitConverter.ToSingle(newf, 0);
-                }
+                float[] lp = PackIdText(fcuId, FcuIdSlots);//写入的参数3个。
 
                 // Only three payload slots are used here, and the last three parameters are sent
                 // as 0.
@@ -204,5 +196,47 @@
 
         #endregion
 
+        #region ID text
+
+        // Each float parameter carries four bytes of ID text.
+        private const int IdBytesPerSlot = 4;
+
+        // Number of float parameters that carry text when each kind of ID is written.
+        private const int CopterIdSlots = 6;
+        private const int FcuIdSlots = 3;
+
+        // Returns the bytes of the ID that fit into the given number of slots. The writers and the
+        // public previews both go through here, so a preview always matches what is sent.
+        private static byte[] EncodeIdText(string id, int slotCount)
+        {
+            byte[] bf = Encoding.ASCII.GetBytes(id);//编码
+            int capacity = slotCount * IdBytesPerSlot;
+            if (bf.Length > capacity)
+                Array.Resize(ref bf, capacity);
+
+            return bf;
+        }
+
+        private static float[] PackIdText(string id, int slotCount)
+        {
+            byte[] bf = EncodeIdText(id, slotCount);
+            // Slots with no text stay 0.
+            float[] lp = new float[slotCount];
+            for (int k = 0; k * IdBytesPerSlot < bf.Length; ++k)
+            {
+                int offset = k * IdBytesPerSlot;
+                byte[] newf = new byte[IdBytesPerSlot];
+                // For 10 bytes, k = 2 copies 2 bytes from offset 8 and leaves the rest zero.
+                Array.Copy(bf, offset, newf, 0, Math.Min(IdBytesPerSlot, bf.Length - offset));
+
+                // The four bytes are reinterpreted as a float in the machine's byte order.
+                lp[k] = BitConverter.ToSingle(newf, 0);
+            }
+
+            return lp;
+        }
+
+        #endregion
+
     }
 }
